The queue test ends once a worker is freed by checking the crystals, the queue count and the fishing. It never checks what became of stones that were queued and then cancelled. A worker walking off to mine them anyway would go unnoticed. Please cover that case: a task cancelled while it waits must stay unstarted after a worker becomes free, since players rely on cancel meaning cancel.

The queue test sends one worker to a tree and another to the fishing, then clicks the stones and expects the refusal. Its closing checks, after the speed-up, are that three crystals remain, that GameWorld.GetCountDelayedTasks() is 0 and that Main/Fishing1 has its own name back. None of these says anything about the stones. A queue count of 0 is a weak witness here, because a task leaves the queue both when it is dropped and when a worker takes it.

Suppose cancelling lowered the count but left the stones assigned, so that the next free worker mined them. The closing checks would still see 3 crystals, 0 queued tasks and a finished fishing, and would pass. In the new case the same fault leaves the stones named Main/Stones1Mining, so looking for Main/Stones1 finds nothing and the case fails. With correct behaviour the queue goes from 1 to 0 on cancel, stays at 0 after a worker is freed, and Main/Stones1 is there.

I prefer a separate case to more checks at the end of the existing one. There the fishing is sped up and another queued task goes to the first freed worker, so a worker's availability is tangled with other events. With the stones as the only queued task, a freed worker has nothing else to take, and a failure points straight at the cancelled task. Both cases need the same opening, so I move the tree and fishing clicks into a shared helper. The existing case then clicks the stones itself and keeps its refusal message and its empty-queue check.

The helper also asserts that exactly two workers are busy. Without that, the new case could pass for the wrong reason: if one worker never left, there would be no moment at which a worker becomes free. I count busy workers rather than ask whether any is free, because the number busy is what the two clicks determine, and it does not depend on whether the location holds other worker objects. Splitting the fishing click and the stones click into two Run calls should not alter the timing, since the one-second wait still lies between them, though that rests on Run carrying no state of its own.

The wait for a free worker is a loop of one-second steps, bounded at 30, instead of a fixed delay, so the case does not depend on exactly how long the tree takes. If nobody is freed within that bound, the check that fewer than two are busy fails instead of letting the case slip through. Two further seconds then give a late handover time to show. What has to be pinned down is the stones' state by name, both before the cancel and after the worker is free, alongside the queue count. The cancel button is probably clickable half a second after queueing, which a run of the case will confirm.

@@ -43,13 +43,24 @@
 		Assert.Equal(25, Player.Get(pResources.Food));
 	}
 
+	static int BusyWorkers() {
+		return gDataLocations.GetObjects<WorkerBehavior>(0).Count(w => !w.isFree);
+	}
+
+	// one worker goes to the tree, the other to the fishing
+	static void OccupyBothWorkers() {
+		Look("Main/Trees_collect1/IconAward");
+		Run("click Main/Trees_collect1/IconAward");
+		Look("Main/Fishing1/IconAward");
+		Run("click Main/Fishing1/IconAward", "wait 1");
+		Assert.Equal(2, BusyWorkers());
+	}
+
 	[Fact]
 	public void WithEveryWorkerBusyATaskIsRefusedOrQueuedAndStartsWhenAWorkerIsFree() {
 		PlayVillage();
-		Look("Main/Trees_collect1/IconAward");
-		Run("click Main/Trees_collect1/IconAward");
-		Look("Main/Fishing1/IconAward");
-		Run("click Main/Fishing1/IconAward", "wait 1", "click Main/Stones1/IconAward");
+		OccupyBothWorkers();
+		Run("click Main/Stones1/IconAward");
 		Assert.True(Said("All workers are busy."));   // 88: the queue is not unlocked yet
 		Assert.Equal(0, GameWorld.GetCountDelayedTasks());
 
@@ -70,4 +81,21 @@
 		Assert.Equal(0, GameWorld.GetCountDelayedTasks());
 		Assert.NotNull(Find("Main/Fishing1"));   // its process over (named back) long before its 20 s
 	}
+
+	[Fact]
+	public void ATaskCancelledInTheQueueIsNotStartedWhenAWorkerIsFree() {
+		PlayVillage();
+		OccupyBothWorkers();
+		Run("call pUnLock.Do DelayedTasks Actions", "wait 1", "click Main/Stones1/IconAward", "wait 0.5");
+		Assert.Equal(1, GameWorld.GetCountDelayedTasks());
+		Assert.NotNull(Find("Main/Stones1Mining"));
+		Run("click Main/Stones1Mining/Buttons/DenyProcess");
+		Assert.Equal(0, GameWorld.GetCountDelayedTasks());
+
+		for (int i = 0; i < 30 && BusyWorkers() == 2; i++) Run("wait 1");   // until the first worker is done
+		Assert.True(BusyWorkers() < 2);
+		Run("wait 2");
+		Assert.Equal(0, GameWorld.GetCountDelayedTasks());
+		Assert.NotNull(Find("Main/Stones1"));   // not Stones1Mining: the freed worker left the stones alone
+	}
 }
